When the progression view rejects a character snapshot or a prerequisite request, the error only says what type of thing is wrong. It says a mastery or attribute is inactive, a level or maximum rank disagrees with the authored definition, an unlock is not of the expected kind, or a prerequisite key is repeated. It never says which key failed, or which values disagreed. Whoever reads the log has to search the whole snapshot by hand. These errors should identify the offending key and show the conflicting values. What gets accepted or rejected, and the exception types, must stay as they are.

The checks in this code are strict, and that part is fine. The weakness is what they report. Each of those named in the task throws an ArgumentException with a sentence that names no key, such as "Snapshot contains an inactive mastery." or "Mastery prerequisite is not active.", while the key that failed is in scope at the throw. The information exists at the moment of the throw and is dropped.

That matters because these checks run over collections. The inactive mastery check is inside a foreach over every key in byKey, the attribute check runs once per supplied row, and the duplicate source check loops over all requests. A fixed sentence does not narrow the search at all. The gameplay HUD builds this presentation with an empty request array, so for that caller it is the snapshot checks that can fail, and those are the ones where a nameless message costs the most.

The mismatch checks lose even more. When row.Level differs from expectedLevel, the code has just worked out the right level and then says only that the two disagree. Take a mastery whose supplied level is 3 with 300 experience, where the thresholds give 2. Today the text is "Snapshot mastery level does not match authored thresholds." With the new lines the same sentence goes on to name the key, then "has level 3 at experience 300, expected level 2". A reader can tell straight away whether the level or the experience looks stale. The maximum rank check gets the same treatment, with the supplied rank and the authored rank side by side.

EnsureUnlockKind needs slightly more than a longer string. One condition currently covers three failures: the key does not resolve, the handle yields no definition, or the definition has another kind. In the last case the actual kind is worth printing, but definition only means something once both lookups succeed. So I split the condition in two. The first part keeps the lookups, and the second compares definition.Kind with expectedKind. The evaluation order is the same, and each path still throws ArgumentException with nameof(key).

For example, a title key checked against PermanentUnlockKind.Knowledge gives "Unlock key is not an active definition of the expected kind." today, and so does a misspelled key. Afterwards the first ends in "is Title, expected Knowledge." and the second in "does not resolve, expected Knowledge." Those two have different fixes, one in the list that holds the key and one in the key itself, so telling them apart is useful. The summary above the method says that both cases fail in the same way, which would be only half true, so I reword it to say that the exception type is shared and the message differs.

All of these messages need to print a ContentKey, so I want one small helper for that. An invalid key can reach some of these checks, and I would rather not depend on what its Value holds in that state. DescribeKey therefore tests IsValid first, and returns the quoted value or the words "(invalid key)". Quoting also makes stray whitespace in a key visible. I could lean on ToString of the key instead, but nothing in these lines tells me what that prints, whereas Value and IsValid are plain members.

I considered writing to a log before each throw. That would report the same failure twice and tie a view model builder to a logging facility it does not need. The exception already travels to whoever handles it, so the detail belongs in its message. Collecting all failures into one report is another option, but it would change when the code stops, and nothing here calls for that.

Each message keeps its present wording as the opening, minus the final full stop, and the detail follows after a colon. Someone searching logs for the known sentence still finds it. "Duplicate knowledge prerequisite key." becomes the same words followed by the key. Code that compares the complete message for equality would notice the difference. That seems unlikely to exist, but it is the one visible effect, so it is worth checking for in tests.

Cost is not a concern. The strings are concatenated inside the throw expressions, so a valid snapshot never builds any of them. The added work on the good path is nothing more than the kind comparison that was already made, now sitting in its own if.

A test should pin the exception type, the parameter name and the presence of the key for each check. For the level and rank mismatches it should also look for both numbers. For unlocks I would cover one unresolvable key and one key of the wrong kind, and assert that the endings differ. A repeated source key and a repeated required key deserve a case each, and so does a default key in the unlock check, which should read "(invalid key)".

@@ -185,7 +185,12 @@
             for (int i = 0; i < prerequisiteRequests.Count; i++)
             {
                 if (!seenRequestSources.Add(prerequisiteRequests[i].SourceKey))
-                    throw new ArgumentException("Prerequisite source keys must be unique.", nameof(prerequisiteRequests));
+                {
+                    throw new ArgumentException(
+                        "Prerequisite source keys must be unique: " +
+                        DescribeKey(prerequisiteRequests[i].SourceKey) + " is repeated.",
+                        nameof(prerequisiteRequests));
+                }
             }
             // The merged rows are sorted again, so rows from different requests are ordered by
             // source key first, regardless of the order of the requests.
@@ -342,7 +347,11 @@
             foreach (ContentKey key in byKey.Keys)
             {
                 if (!active.ContainsKey(key))
-                    throw new ArgumentException("Snapshot contains an inactive mastery.", nameof(snapshot));
+                {
+                    throw new ArgumentException(
+                        "Snapshot contains an inactive mastery: " + DescribeKey(key) + ".",
+                        nameof(snapshot));
+                }
             }
 
             var orderedDefinitions = new List<KeyValuePair<ContentKey, MasteryDefinition>>(active.Count);
@@ -381,7 +390,13 @@
                     }
                 }
                 if (row.Level != expectedLevel)
-                    throw new ArgumentException("Snapshot mastery level does not match authored thresholds.", nameof(snapshot));
+                {
+                    throw new ArgumentException(
+                        "Snapshot mastery level does not match authored thresholds: " +
+                        DescribeKey(active0.Key) + " has level " + row.Level +
+                        " at experience " + row.Experience + ", expected level " + expectedLevel + ".",
+                        nameof(snapshot));
+                }
 
                 // At the top level there is no next threshold and next is 0. Otherwise the
                 // threshold at index expectedLevel is the next goal, for example 500 at level 2 in
@@ -419,10 +434,18 @@
                 if (!activePack.TryResolveAttribute(supplied.AttributeKey, ref handle) ||
                     !activePack.TryGetAttribute(handle, out definition))
                 {
-                    throw new ArgumentException("Snapshot contains an inactive attribute.", nameof(snapshot));
+                    throw new ArgumentException(
+                        "Snapshot contains an inactive attribute: " + DescribeKey(supplied.AttributeKey) + ".",
+                        nameof(snapshot));
                 }
                 if (supplied.MaximumRank != definition.MaximumRank)
-                    throw new ArgumentException("Snapshot attribute maximum rank does not match authored definition.", nameof(snapshot));
+                {
+                    throw new ArgumentException(
+                        "Snapshot attribute maximum rank does not match authored definition: " +
+                        DescribeKey(supplied.AttributeKey) + " has maximum rank " + supplied.MaximumRank +
+                        ", expected " + definition.MaximumRank + ".",
+                        nameof(snapshot));
+                }
 
                 rows.Add(supplied);
             }
@@ -460,12 +483,13 @@
         {
             ContentHandle ignored = default;
             if (!activePack.TryResolveMastery(key, ref ignored))
-                throw new ArgumentException("Mastery prerequisite is not active.", nameof(key));
+                throw new ArgumentException("Mastery prerequisite is not active: " + DescribeKey(key) + ".", nameof(key));
         }
 
         /// <summary>
         /// A key that resolves to an unlock of the other kind, for example a title listed under
-        /// knowledge, fails in the same way as a key that does not resolve at all.
+        /// knowledge, throws the same exception type as a key that does not resolve at all. Only
+        /// the end of the message tells the two apart.
         /// </summary>
         static void EnsureUnlockKind(
             ActiveWorldPackSet activePack,
@@ -474,11 +498,18 @@
         {
             ContentHandle handle = default;
             if (!activePack.TryResolveUnlock(key, ref handle) ||
-                !activePack.TryGetUnlock(handle, out PermanentUnlockDefinition definition) ||
-                definition.Kind != expectedKind)
+                !activePack.TryGetUnlock(handle, out PermanentUnlockDefinition definition))
             {
                 throw new ArgumentException(
-                    "Unlock key is not an active definition of the expected kind.",
+                    "Unlock key is not an active definition of the expected kind: " +
+                    DescribeKey(key) + " does not resolve, expected " + expectedKind + ".",
+                    nameof(key));
+            }
+            if (definition.Kind != expectedKind)
+            {
+                throw new ArgumentException(
+                    "Unlock key is not an active definition of the expected kind: " +
+                    DescribeKey(key) + " is " + definition.Kind + ", expected " + expectedKind + ".",
                     nameof(key));
             }
         }
@@ -508,8 +539,15 @@
             string kind)
         {
             if (!keys.Add(key))
-                throw new ArgumentException("Duplicate " + kind + " prerequisite key.");
-        }
+                throw new ArgumentException("Duplicate " + kind + " prerequisite key: " + DescribeKey(key) + ".");
+        }
+
+        /// <summary>
+        /// Quotes the raw key string for an exception message. An invalid key is reported as such
+        /// instead of relying on its string.
+        /// </summary>
+        static string DescribeKey(ContentKey key) =>
+            key.IsValid ? "'" + key.Value + "'" : "(invalid key)";
 
         /// <summary>
         /// Orders rows by source key, then by the numeric kind, then by required key. Create and
